The shared constants give the service's attribute, method and service names one at a time, but nothing can say whether a given piece of text is one of them. Code that receives a name at run time has to compare it against individual constants or keep its own list, and such a list goes stale when a name is added here. We want each of the three name groups to expose its complete set of names and answer whether a text belongs to it, exactly as spelled. New constants must be covered automatically. Existing names and values stay as they are.

The constants here serve code that already knows which name it wants. Someone who writes KeywordRecordTypes gets "krts", and someone who writes GetCoreKeywordTypes gets the method name of the same spelling. The opposite question has no answer. If a string arrives at run time and the code needs to know whether it is one of the service's names, there is nothing to ask, because a constant is only reachable through its own identifier.

The same class already treats another piece of vocabulary differently. UnsupportedWildcardsForSearches is a collection, and QueryModule makes good use of that by running Any over it to test a keyword value. The names get no such treatment, so a dispatcher or a response reader that wants a membership test has to write a chain of comparisons or a private list. I have not established that such a copy exists today, but any copy would be wrong as soon as a constant is added here and the copy is forgotten.

The obvious approach is a hand-written list beside each group, in the manner of the wildcard list. I decide against it because it moves the stale-copy problem into this class: every new constant would need a second entry, and the compiler would not complain if that entry were missing. Reading the constants from the type itself makes the declaration the only place to maintain. An enum would also give enumeration, but these are string constants that callers use as strings, so replacing them would break code for no gain.

So a private helper, GetConstantValues, takes a Type, looks at its public static fields and keeps those that are literal and of type string. The literal check matters for two reasons. It selects const members, and it leaves out the new All field, which is static and readonly but not a constant. Without that check the helper would still pass over All, because All is not of type string. Values come from GetRawConstantValue, which reads the stored constant and does not need the type to be initialised first.

Each group then gets an All collection and an IsDefined method. All is filled once, when the group's static field is initialised, so the reflection cost is not paid on every lookup. IsDefined is a plain Contains over that collection. A hash set would make the lookup constant time, but these are small sets of short strings, and on older framework versions HashSet does not implement IReadOnlyCollection, the type this class already uses publicly. A list wrapped with AsReadOnly fits without adding that dependency, and it also means nobody can cast the result back to a List and change the vocabulary for everyone else.

Two inputs show the difference. Take the text "GetCoreKeywordTypes" arriving as a requested method. Under the present lines the only option is to compare it with MethodNames.GetCoreKeywordTypes and with every other constant in turn; with the new members, MethodNames.IsDefined returns true for it. Take "QueryConfigurationService" as a service name. It looks right because it is the identifier of the constant, but the value is "QueryConfiguration", so ServiceNames.IsDefined returns false for the first text and true for the second. The test is on values, which are what the callers would send or read.

Matching is exact and case-sensitive, because Contains on strings uses ordinary string equality. "krts" is an attribute name and "KRTS" is not. I prefer that to a forgiving comparison, since XML names are case-sensitive and a lenient answer here could approve a name that a later exact comparison rejects. A null text simply gives false, because no constant is null, and the method needs no special branch for it. Code that wants looser matching can still run its own comparison over All.

The order of the collection deserves a word. Reflection does not promise to return fields in declaration order, so the comment on the helper says that the order is not specified. Nobody should build output whose layout depends on it. The three groups stay separate on purpose: a merged set would let an attribute name pass as a method name, which is the kind of mistake the check is meant to catch.

Compatibility is simple. The constants next to the new members keep their identifiers and values, and the wildcard collection that QueryModule reads is left exactly as it is. The visible additions are All and IsDefined on AttributeNames, MethodNames and ServiceNames, while the helper stays private to the outer class, where the nested classes can still reach it. The file also needs System, System.Linq and System.Reflection, all of them part of the standard library.

Tests should pin a known value from each group as defined, and an identifier that differs from its value, such as "QueryConfigurationService", as not defined. A wrongly cased name and null should both give false. A method name passed to AttributeNames should be refused as well, which guards the separation of the groups. Finally, a test should check that All contains no null and no duplicate, because a duplicate would mean that two constants in one group share a wire name, and that is worth noticing early.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Meldanix.UserDefinedCustomQuery.Shared
 {
@@ -18,6 +21,20 @@
         public static IReadOnlyCollection<string> UnsupportedWildcardsForSearches = new List<string>(){ "*", "?" };
 
         /// <summary>
+        /// Reads the values of all public string constants declared by a group of names. The order of the values is not specified.
+        /// </summary>
+        /// <param name="nameGroup">The class that declares the constants</param>
+        /// <returns>A read-only collection of the constant values</returns>
+        private static IReadOnlyCollection<string> GetConstantValues(Type nameGroup)
+        {
+            return nameGroup.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Contains various service attribute names
         /// </summary>
         public static class AttributeNames
@@ -306,6 +323,21 @@
             /// The "krts" attribute name for the XML response
             /// </summary>
             public const string KeywordRecordTypes = "krts";
+
+            /// <summary>
+            /// All attribute names declared in this class
+            /// </summary>
+            public static readonly IReadOnlyCollection<string> All = GetConstantValues(typeof(AttributeNames));
+
+            /// <summary>
+            /// Determines whether the given text is one of the attribute names. The comparison is case-sensitive.
+            /// </summary>
+            /// <param name="name">The text to look up</param>
+            /// <returns>True if the text is an attribute name of the service; otherwise false</returns>
+            public static bool IsDefined(string name)
+            {
+                return All.Contains(name);
+            }
         }
 
         /// <summary>
@@ -362,6 +394,21 @@
             /// The "GetCoreKeywordTypes" method name
             /// </summary>
             public const string GetCoreKeywordTypes = "GetCoreKeywordTypes";
+
+            /// <summary>
+            /// All method names declared in this class
+            /// </summary>
+            public static readonly IReadOnlyCollection<string> All = GetConstantValues(typeof(MethodNames));
+
+            /// <summary>
+            /// Determines whether the given text is one of the method names. The comparison is case-sensitive.
+            /// </summary>
+            /// <param name="name">The text to look up</param>
+            /// <returns>True if the text is a method name of the service; otherwise false</returns>
+            public static bool IsDefined(string name)
+            {
+                return All.Contains(name);
+            }
         }
 
         /// <summary>
@@ -373,6 +420,21 @@
             /// The "QueryConfiguration" service name.
             /// </summary>
             public const string QueryConfigurationService = "QueryConfiguration";
+
+            /// <summary>
+            /// All service names declared in this class
+            /// </summary>
+            public static readonly IReadOnlyCollection<string> All = GetConstantValues(typeof(ServiceNames));
+
+            /// <summary>
+            /// Determines whether the given text is one of the service names. The comparison is case-sensitive.
+            /// </summary>
+            /// <param name="name">The text to look up</param>
+            /// <returns>True if the text is a service name; otherwise false</returns>
+            public static bool IsDefined(string name)
+            {
+                return All.Contains(name);
+            }
         }
     }
 }
